Tidy up the SAS numeric cell decoding so that each rule in it is stated once. Today the two byte orders have parallel copy-and-read blocks. The missing-value classification builds a complete result in every case, so the system-missing and underscore outcomes are each spelled out twice, and the tag and the kind of missing have to be kept in step by hand. That makes the tag rules hard to check against their comment and easy to break. Decoded value, missing kind, tag and raw bits must stay exactly the same for every input.

Decode does two small jobs, and both are written out at greater length than they need. First it places the cell in an eight-byte buffer and reads it as a ulong, in an if/else whose branches differ only in where the copy starts and which BinaryPrimitives reader runs. Then, for a NaN, it complements the byte at bits 40-47 and switches on it. Each of the seven arms constructs a whole SasNumericValue, repeating value and bits every time. None of this is wrong, but the part that matters, which byte gives which tag, is buried in the repetition.

The switch is the real weakness. System missing has two arms, one for 1 and one for '.', with identical results. The underscore tag has two as well, for 0 and for '_'. Every arm also states a kind and a tag independently, although the kind follows entirely from the tag: '.' always goes with System, zero always goes with None, and every other tag goes with Tagged. Someone altering one arm could pair a tag with the wrong kind, and nothing in the shape of the code would discourage it.

So I split the question in two. The first switch answers only which tag the complemented byte stands for, and equivalent inputs share an arm through an or pattern. A second, three-way switch derives the kind from that tag, and a single construction at the end carries value, kind, tag and bits. I name the three special tags as byte constants, because they now serve as both patterns and results, and this also removes the repeated casts. The early return for ordinary numbers uses the same no-tag constant, so the zero there and the zero for an unrecognised NaN visibly mean the same thing. Merely joining the duplicate arms with or would be smaller, but each arm would still pair kind and tag by hand.

For the byte order I keep one boolean and let it choose the copy destination and the reader. The buffer is cleared before the copy, so short cells keep zeros in the low-order bytes either way. I considered reversing the bytes of one order so that a single reader would do, but that adds a step to reason about and saves nothing. The current else branch takes every byte order other than LittleEndian, and testing equality with LittleEndian once preserves that.

Two inputs show the equivalence. The big-endian cell FF FF BE becomes the bits 0xFFFFBE0000000000, which is a NaN. The tag byte 0xBE complements to 0x41, so the present code takes the A..Z arm and returns Tagged with tag 'A'. In the new code the first switch yields 0x41 and the second yields Tagged. The little-endian cell BE FF FF is copied to offset 5 and gives the same bits and the same result. With 0xD1 as the tag byte the complement is 0x2E, the '.' character: the present code returns System with tag '.', and the new code reaches the same pair through the shared arm.

The edge worth checking is whether zero is safe as the no-tag marker. It is, because no recognised input produces a zero tag: a complemented byte of 0 maps to '_', 2..27 map to letters, and the remaining arms give a letter, '_' or '.'. A NaN whose tag byte is 0x80 complements to 0x7F, matches no rule, and still comes back with kind None and tag 0. The arms do not overlap, so their order has no effect on the outcome.

ArrowBatchBuilder and SasDescriptionBuilder both call Decode and then look at IsMissing, so the signature and the returned record have to stay as they are, and they do. A test should run all 256 tag bytes through a NaN cell and pin kind, tag and raw bits for each, with particular attention to complements 0, 1, 2, 27, 28, '.', '_', 'A' and 'Z'. It should also decode the same number in both byte orders at lengths 3 and 8 and compare the bits.

@@ -17,6 +17,10 @@
 
 internal static class SasNumericDecoder
 {
+    private const byte NoTag=0;
+    private const byte SystemTag=(byte)'.';
+    private const byte UnderscoreTag=(byte)'_';
+
     public static SasNumericValue Decode(ReadOnlySpan<byte> source,
         SasByteOrder byteOrder)
     {
@@ -26,38 +30,35 @@
             "A SAS numeric cell must contain between 3 and 8 bytes; found "+
             $"{source.Length}.");
         Span<byte> logical=stackalloc byte[8];logical.Clear();
-        ulong bits;
-        if(byteOrder==SasByteOrder.LittleEndian)
-        {
-            // Short cells are the high-order bytes of a double, so they fill the most significant
-            // end and the low bytes stay zero in both byte orders.
-            source.CopyTo(logical[(8-source.Length)..]);
-            bits=BinaryPrimitives.ReadUInt64LittleEndian(logical);
-        }
-        else
-        {
-            source.CopyTo(logical);
-            bits=BinaryPrimitives.ReadUInt64BigEndian(logical);
-        }
+        // Short cells are the high-order bytes of a double, so they fill the most significant
+        // end and the low bytes stay zero in both byte orders.
+        bool littleEndian=byteOrder==SasByteOrder.LittleEndian;
+        source.CopyTo(littleEndian?logical[(8-source.Length)..]:logical);
+        ulong bits=littleEndian?BinaryPrimitives.ReadUInt64LittleEndian(logical)
+            :BinaryPrimitives.ReadUInt64BigEndian(logical);
         // Converting the bits directly keeps the NaN payload that
         // carries the missing-value tag.
         double value=BitConverter.Int64BitsToDouble((long)bits);
-        if(!double.IsNaN(value))return new(value,SasMissingKind.None,0,bits);
+        if(!double.IsNaN(value))return new(value,SasMissingKind.None,NoTag,bits);
         // The tag is the complement of bits 40-47; for example, a byte 0xBE complements to 0x41,
         // tag A.
         byte inverse=(byte)~(byte)(bits>>40);
         // Complemented A..Z are letter tags directly, 2..27 map to A..Z, 1 and '.' mean system
-        // missing, and 0 and '_' mean the underscore tag.
-        SasNumericValue result=inverse switch
+        // missing, and 0 and '_' mean the underscore tag. Any other NaN is not missing.
+        byte tag=inverse switch
         {
-            <=(byte)'Z' and >=(byte)'A'=>new(value,SasMissingKind.Tagged,inverse,bits),
-            0=>new(value,SasMissingKind.Tagged,(byte)'_',bits),
-            1=>new(value,SasMissingKind.System,(byte)'.',bits),
-            ((byte)'.')=>new(value,SasMissingKind.System,(byte)'.',bits),
-            (byte)'_'=>new(value,SasMissingKind.Tagged,(byte)'_',bits),
-            >=2 and <=27=>new(value,SasMissingKind.Tagged,(byte)('A'+inverse-2),bits),
-            _=>new(value,SasMissingKind.None,0,bits),
+            >=(byte)'A' and <=(byte)'Z'=>inverse,
+            >=2 and <=27=>(byte)('A'+inverse-2),
+            0 or UnderscoreTag=>UnderscoreTag,
+            1 or SystemTag=>SystemTag,
+            _=>NoTag,
         };
-        return result;
+        SasMissingKind kind=tag switch
+        {
+            NoTag=>SasMissingKind.None,
+            SystemTag=>SasMissingKind.System,
+            _=>SasMissingKind.Tagged,
+        };
+        return new(value,kind,tag,bits);
     }
 }
